The rotate tool should apply exactly the turn it previews. Today the click does its own arithmetic on an angle that both mouse moves and painting overwrite, so the result can depend on which of them ran last. A click made before the mouse has moved can even rotate the branch. What is wanted is one turn, measured from the branch's original direction, behind both preview and click, with a zero or whole turn recording nothing. In 90-degree mode the dashed guide must also follow the current direction instead of lingering from an earlier one.

The root of the trouble is that `m_angle` holds two different quantities at different times. In `OnMouseMove` it is a step, `fAngle - sAngle`, the change since the last snapped position. At the end of the angle drawing it is overwritten with `tempArc.SweepAngle`, the absolute direction of the cursor ray. `OnMouseDown` then computes `m_angle - _startAngle`, which only makes sense for the absolute value. So the click is correct only if a paint has happened since the last move.

Take a branch whose `_startAngle` is 30. The cursor snaps first to 75 and then to 120. After the second move `m_angle` is 45, and the preview copies have been turned by 45 twice, so they stand 90 away from where they began. If a paint follows, `m_angle` becomes 120 and a click applies 90, which matches. If the click arrives before that paint, it applies 45 less 30, a turn of 15, while the user is looking at 90. `UpdateDynamicView` probably paints promptly in most cases, but a geometry change should not rest on that timing.

The second example needs no race at all. `m_angle` starts at 0, so a click before any mouse move gives 0 less 30 and turns the branch by -30, although the cursor has indicated nothing. The zero check under it cannot help, because the difference is not zero. With the turn stored directly and starting at 0, the same click meets that check and records nothing.

The third source of disagreement is the reference direction. The preview measures its first step from `m_oldMovePoint`, which is placed on the neighbouring node, whereas the click measures from `_startAngle`, and that value is set to 0 whenever it is negative. If `GetAngle` returns -90 for a neighbour, the click subtracts 0 instead of -90 and misses by a quarter turn, while the preview stays right. I have not confirmed that `GetAngle` ever returns negatives; that still has to be checked. The existing condition clearly allows for it, though, and folding -90 to 0 is wrong in any convention.

My answer is to give the turn its own field, `m_rotateAngle`, written only by the mouse move: the cursor direction less `_startAngle`. The click reads it, and the preview is built with it. The painting code goes back to only painting. I prefer this to repainting before the click, or to recomputing the absolute angle inside `OnMouseDown`. Either of those would cure the ordering problem but leave two separate calculations that have to agree.

With the whole turn in hand, there is no reason to accumulate steps. Today each move stores the result of `RotateAt` back into `_redrawFigureList`, so every rounding error is carried into the next move. I keep a second list of copies in the original position and derive the preview from it each time. In the example, the move to 120 turns unturned copies by 90 once, instead of adding 45 to copies that already carry 45. The click also rotates fresh copies by the whole turn, so the two now follow the same route.

One detail of the rebuild needs care. I don't know whether `RotateAt` returns a new figure or changes the one it is called on and returns that. The present code works either way because it always assigns the result back. If I called it directly on the source copies and it worked in place, the turns would pile up again. So each rebuild copies the source first, restores `Category` as the existing copying does, and rotates that throwaway copy. The price is one copy per previewed figure per move, which I accept because a branch is probably modest in size.

The remainder by 360 is there for whole turns. If the cursor direction comes back as 360 while the start angle is 0, today's difference is 360, which passes the zero check and records a rotation that moves nothing. In C# the remainder keeps the sign of its left operand and leaves anything strictly between -360 and 360 untouched. A turn of 90 stays 90 and a turn of -90 stays -90. Only a full turn in either direction collapses to zero, and negative zero still compares equal to 0.

That remainder also makes the folding of `_startAngle` unnecessary. A start angle of 360 with the cursor at 90 gives -270, which is the same position as the 90 applied today. A start of -90 with the cursor at 0 gives 90, which is correct, where today the folded value yields no rotation at all. Keeping the angle just as `GetAngle` reports it means both ends of the subtraction use the same convention, so I don't need to know which range the helper prefers.

The two mode branches in the mouse move are almost the same text: snap, measure, step, rotate every copy. They differ in the snapping helper and in one omission, since only the normal mode updates the guide. After a switch to 90-degree snapping, the dashed line therefore keeps the state of the last normal move and may point along a direction the cursor has left. I reduce the branch to choosing the snap and let everything after it run for both modes. The guide then appears in 90-degree mode exactly when the snapped direction equals one of the segment angles, and disappears otherwise.

The guide comparison stays exact. The loop over `_nodeRelationSegAngles` becomes a `Contains`, which for ordinary values answers the same question as the `==` it replaces. I considered a tolerance, but the normal mode depends on the snapped location reproducing a segment angle, and loosening that would change when the guide appears in a mode that isn't at fault. An empty list now simply clears the flag.

`m_oldMovePoint` has no job left once steps are gone, so the field, its initial value at the origin and the block that places it on the neighbouring node all go. That block reads `tmpNode.FitBox` without checking that the node was found, while the start angle lookup above it does check. Dropping it leaves one reference direction with one source. The early exit for an empty neighbour id still happens before any copy is made, so its comment should say that no preview results.

There is one more reader of the ambiguous field. After the connectors have moved, the set centres are updated with `m_angle` although the rotation just performed used the `angle` parameter. With a start angle of 30 and the cursor at 120, the connectors move by 90 and the centres by 120. I see no consequence in the lines around it, but the parameter is plainly what belongs there, and the old field would no longer exist. What still has to be checked is how the preview looks after a click that records nothing, because the click counter has advanced by then.

A test should pin down the agreement between preview and record. With a start angle of 30 and moves to 75 and 120, a click without any paint in between must record 90, and so must the same sequence with several paints. A click with no move must record nothing, and neither may a direction a full turn from the start. Many small moves ending at 120 should give the same preview as one direct move there. For the guide, a case should enter 90-degree mode while the line is showing, move to a direction that is no segment angle, and expect it gone.

@@ -2,11 +2,11 @@
  * Rotates a branch of the harness diagram around one pivot node and records the result as undoable
  * geometry changes. On creation the tool finds the segments and nodes that hang off the pivot,
  * makes preview copies of them, and looks up the angles of the segments meeting at the pivot. Each
- * mouse move snaps the cursor, takes the angle change since the previous move and turns the
- * preview copies by that change; Redraw paints the angle arc, the preview and a guide line. A left
- * click takes the current angle less the branch's start angle, builds rotated copies of the real
- * figures, and records them in one transaction. m_angle is written both by OnMouseMove and by
- * AngleHighlightDraw during Redraw, so its value at click time comes from whichever ran last.
+ * mouse move snaps the cursor, works out the whole turn from the branch's start angle and builds
+ * the preview afresh from unturned copies; Redraw paints the angle arc, the preview and a guide
+ * line. A left click builds copies of the real figures rotated by that same turn, and records
+ * them in one transaction. Only OnMouseMove writes m_rotateAngle, so a click applies the turn
+ * that the preview shows, whether or not a Redraw came in between.
  */
 using System;
 using System.Windows.Forms;
@@ -71,7 +71,12 @@
         /// </summary>
         private List<IFigure> m_oriConnFigureList;
         /// <summary>
-        /// Preview copies only; they are turned a little on every mouse move and never written back
+        /// Copies of the branch in its original position. They are never turned themselves; every
+        /// preview is built from them.
+        /// </summary>
+        private List<IFigure> _previewSourceList;
+        /// <summary>
+        /// Turned preview copies only; they are rebuilt on every mouse move and never written back
         /// to the design. Null means Redraw draws nothing.
         /// </summary>
         private List<IFigure> _redrawFigureList;
@@ -97,18 +102,13 @@
         private double m_distance;
 
         /// <summary>
-        /// Angle from the pivot to the other end of m_segmentM; it is subtracted from m_angle on
-        /// click to get the rotation to apply.
+        /// Angle from the pivot to the other end of m_segmentM, exactly as GetAngle reports it;
+        /// every mouse move measures the turn from here.
         /// </summary>
         private double _startAngle = 0;
 
         private ICircle m_ghostCircle;
         private PointD m_movePoint;
-        /// <summary>
-        /// Last snapped position; the angle between it and the new snapped position gives the step
-        /// used to turn the preview.
-        /// </summary>
-        private PointD m_oldMovePoint;
 
         private Pen m_highlightCirclePen;
         /// <summary>
@@ -116,7 +116,11 @@
         /// </summary>
         private int m_shiftCount = 0;
 
-        private double m_angle;
+        /// <summary>
+        /// Whole turn of the branch away from _startAngle, in degrees. The preview is built with
+        /// it and a click applies it; 0 until the first mouse move.
+        /// </summary>
+        private double m_rotateAngle = 0;
         /// <summary>
         /// Set on click so the next mouse move skips SetPoint; cleared again at the end of that
         /// move.
@@ -161,8 +165,6 @@
             // One pen is shared by every drawing step, and its color, dash style and caps are
             // changed while drawing.
             m_highlightCirclePen = PenSettingHelper.HilightPen_255Red5Round();
-            // Stays at the origin unless DrawFigureList finds the neighbouring node of m_segmentM.
-            this.m_oldMovePoint = new PointD(0, 0);
 
             if (m_nodeM == null || m_nodeF == null)
                 return;
@@ -199,8 +201,8 @@
 
         #region Mouse Events
         /// <summary>
-        /// Only the left button acts. Once CanDraw holds, the rotation is m_angle less _startAngle;
-        /// for example m_angle 120 and _startAngle 30 turn the branch by 90 about the pivot.
+        /// Only the left button acts. Once CanDraw holds, the branch is turned about the pivot by
+        /// m_rotateAngle, the same turn that the last mouse move gave the preview.
         /// </summary>
         public void OnMouseDown(MouseEventArgs e)
         {
@@ -215,8 +217,9 @@
                     // even when nothing is rotated.
                     m_shiftCount = 0;
                     m_lockMovePoint = true;
-                    tmpAngle = m_angle - _startAngle;
-                    // An exact zero difference records nothing and keeps the tool running.
+                    tmpAngle = m_rotateAngle;
+                    // A zero turn, which is also what holds before the first mouse move, records
+                    // nothing and keeps the tool running.
                     if (tmpAngle == 0)
                     {
                         return;
@@ -259,76 +262,39 @@
             if (!m_lockMovePoint)
                 SetPoint(e.Location, ref m_movePoint);
 
-            RotateParameter tmpParam = new RotateParameter();
+            RotateParameter tmpParam;
 
             if (m_shiftCount == 0)
             {
-                // Snaps the cursor against the pivot's segment angles; the returned location
-                // replaces the cursor point.
+                // Snaps the cursor against the pivot's segment angles.
                 tmpParam = GeometryUtil.GetUnitRotateAngleByAppointParam(m_startPoint.X, m_startPoint.Y, m_movePoint.X, m_movePoint.Y, _nodeRelationSegAngles);
-                m_movePoint.X = tmpParam.LocationX;
-                m_movePoint.Y = tmpParam.LocationY;
-
-                //각도 측정(현재다음포인트각도)
-                double fAngle = GeometryUtil.GetAngle(m_startPoint.X, m_startPoint.Y, m_movePoint.X, m_movePoint.Y);
-                //각도 측정(현재이전포인트각도)
-                double sAngle = GeometryUtil.GetAngle(m_startPoint.X, m_startPoint.Y, m_oldMovePoint.X, m_oldMovePoint.Y);
-                // Only the change since the last move is applied, because the preview copies
-                // already carry the earlier turns. For example, 30 before and 75 now gives a 45
-                // step.
-                m_angle = fAngle - sAngle;
-                m_oldMovePoint.X = m_movePoint.X;
-                m_oldMovePoint.Y = m_movePoint.Y;
-                
-                // The guide shows only when the snapped angle exactly equals a segment angle. A
-                // non-match clears the flag and a match sets it and stops, so it ends true only on
-                // a match; an empty list leaves it unchanged.
-                foreach (double nodeSegAngle in _nodeRelationSegAngles)
-                {
-                    if (nodeSegAngle == fAngle) 
-                    {
-                        // The guide line runs from the pivot through the snapped point;
-                        // SetParallelLine stretches it across the view.
-                        SegmentFigure tmpLine = new SegmentFigure(new PointD(m_nodePtX,m_nodePtY), new PointD(m_movePoint.X, m_movePoint.Y));
-                        SetParallelLine(tmpLine);
-                        m_existParallelIntersectPoint = true;
-                        break;
-                    }
-                    m_existParallelIntersectPoint = false;
-                }
-
-                // RotateAt's result is stored back into the list, so each entry builds up the
-                // total turn.
-                for (int i = 0; i < _redrawFigureList.Count; i++)
-                {
-                    _redrawFigureList[i] = _redrawFigureList[i].RotateAt(m_angle, new PointD(m_nodePtX, m_nodePtY));
-                }
-            }
-
-            //shift키 눌렸을경우
-            if (m_shiftCount == 1)
-            {
-                //cad 좌표상의 90도 단위의 각도를 가져옴
+            }
+            else
+            {
+                //shift키 눌렸을경우 cad 좌표상의 90도 단위의 각도를 가져옴
                 tmpParam = GeometryUtil.GetUnitRotateAngleBy90GapParam(m_startPoint.X, m_startPoint.Y, m_movePoint.X, m_movePoint.Y);
-                
-                // In 90-degree mode the guide flag is not updated, so the guide keeps whatever
-                // state the last normal-mode move left.
-                m_movePoint.X = tmpParam.LocationX;
-                m_movePoint.Y = tmpParam.LocationY;
-
-                //각도 측정(현재다음포인트각도)
-                double fAngle = GeometryUtil.GetAngle(m_startPoint.X, m_startPoint.Y, m_movePoint.X, m_movePoint.Y);
-                //각도 측정(현재이전포인트각도)
-                double sAngle = GeometryUtil.GetAngle(m_startPoint.X, m_startPoint.Y, m_oldMovePoint.X, m_oldMovePoint.Y);
-                m_angle = fAngle - sAngle;
-                m_oldMovePoint.X = m_movePoint.X;
-                m_oldMovePoint.Y = m_movePoint.Y;
-                
-                for (int i = 0; i < _redrawFigureList.Count; i++)
-                {
-                    _redrawFigureList[i] = _redrawFigureList[i].RotateAt(m_angle, new PointD(m_nodePtX, m_nodePtY));
-                }
-            }
+            }
+
+            // In both modes the snapped location replaces the cursor point.
+            m_movePoint.X = tmpParam.LocationX;
+            m_movePoint.Y = tmpParam.LocationY;
+
+            //각도 측정(현재포인트각도)
+            double cursorAngle = GeometryUtil.GetAngle(m_startPoint.X, m_startPoint.Y, m_movePoint.X, m_movePoint.Y);
+            // The turn is always measured from the start angle; for example 120 with a start angle
+            // of 30 gives 90. The remainder makes a full turn count as no turn.
+            m_rotateAngle = (cursorAngle - _startAngle) % 360;
+
+            // The guide shows only when the snapped angle exactly equals a segment angle. It runs
+            // from the pivot through the snapped point; SetParallelLine stretches it across the
+            // view.
+            m_existParallelIntersectPoint = _nodeRelationSegAngles.Contains(cursorAngle);
+            if (m_existParallelIntersectPoint)
+            {
+                SetParallelLine(new SegmentFigure(new PointD(m_nodePtX, m_nodePtY), new PointD(m_movePoint.X, m_movePoint.Y)));
+            }
+
+            RebuildPreview();
 
 
             // The lock lasts for just one move, so only the first move after a click skips
@@ -453,9 +419,9 @@
         }
 
         /// <summary>
-        /// Fills _redrawFigureList with copies of every path segment and then every path node. It
-        /// also sets _startAngle and the first m_oldMovePoint from the node at the other end of
-        /// m_segmentM.
+        /// Fills _previewSourceList with copies of every path segment and then every path node, and
+        /// builds the first, unturned preview from them. It also sets _startAngle from the node at
+        /// the other end of m_segmentM.
         /// </summary>
         private void DrawFigureList()
         {
@@ -463,6 +429,7 @@
 
             ILayer tmpSegLayer = AppHelper.GetLayer(Design, HarnessLayerType.Segment);
 
+            _previewSourceList = new List<IFigure>();
             _redrawFigureList = new List<IFigure>();
 
             foreach (var tmpSegName in m_pf[0])
@@ -479,23 +446,19 @@
                 else
                     antoherPointerId = m_segmentM.StartNodeId;
 
-                // An empty neighbour id leaves the method with only the segment copies made so far
-                // and with m_oldMovePoint still at the origin.
+                // An empty neighbour id leaves the method before any copy is made, so no preview
+                // is shown.
                 if (string.IsNullOrEmpty(antoherPointerId))
                     return;
 
                 IFigure antoherNode = Design.Presentor.FigureContainer.FindFigure(antoherPointerId);
                 if (antoherNode != null)
                     _startAngle = GeometryUtil.GetAngle(m_nodeF.FitBox.CenterX, m_nodeF.FitBox.CenterY, antoherNode.FitBox.CenterX, antoherNode.FitBox.CenterY);
-                // Only negative results and exactly 360 are folded to 0; for example -90 becomes
-                // 0, not 270.
-                if (_startAngle < 0 || _startAngle == 360)
-                    _startAngle = 0;
 
                 // Copies keep the Category of their source, which Copy alone may not carry over.
                 IFigure tmpCp = tmpSegF.Copy();
                 tmpCp.Category = tmpSegF.Category;
-                _redrawFigureList.Add(tmpCp);
+                _previewSourceList.Add(tmpCp);
             }
 
             //탐색된 노드도형들을 그림
@@ -507,25 +470,29 @@
 
                 IFigure tmpCp = tmpNodeF.Copy();
                 tmpCp.Category = tmpNodeF.Category;
-                _redrawFigureList.Add(tmpCp);
-            }
-
-            // Starting the previous point at the neighbouring node makes the first move's angle
-            // step measure from the segment's current direction. If neither end matches the pivot
-            // Id, the point stays at the origin.
-            if (m_segmentM.StartNodeId == m_nodeM.Id)
-            {
-                IFigure tmpNode = tmpNodeLayer.FindFigure(m_segmentM.EndNodeId);
-                m_oldMovePoint.X = tmpNode.FitBox.CenterX;
-                m_oldMovePoint.Y = tmpNode.FitBox.CenterY;
-            }
-            else if (m_segmentM.EndNodeId == m_nodeM.Id)
-            {
-                IFigure tmpNode = tmpNodeLayer.FindFigure(m_segmentM.StartNodeId);
-                m_oldMovePoint.X = tmpNode.FitBox.CenterX;
-                m_oldMovePoint.Y = tmpNode.FitBox.CenterY;
-            }
-            return;
+                _previewSourceList.Add(tmpCp);
+            }
+
+            RebuildPreview();
+        }
+
+        /// <summary>
+        /// Replaces the preview with copies of the unturned sources, each rotated once by
+        /// m_rotateAngle about the pivot, so rounding does not build up from move to move.
+        /// </summary>
+        private void RebuildPreview()
+        {
+            PointD pivot = new PointD(m_nodePtX, m_nodePtY);
+
+            _redrawFigureList.Clear();
+            foreach (var source in _previewSourceList)
+            {
+                // A fresh copy is rotated, so the source stays unturned even if RotateAt works in
+                // place.
+                IFigure tmpCp = source.Copy();
+                tmpCp.Category = source.Category;
+                _redrawFigureList.Add(tmpCp.RotateAt(m_rotateAngle, pivot));
+            }
         }
 
         /// <summary>
@@ -756,7 +723,7 @@
             // set used the same pre-rotation center.
             foreach (var connSet in m_connSets)
             {
-                connSet.ConnCenterPoint = GeometryUtil.GetRotatePointByAngle(m_nodePtX, m_nodePtY, connSet.ConnCenterPoint.X, connSet.ConnCenterPoint.Y, m_angle);
+                connSet.ConnCenterPoint = GeometryUtil.GetRotatePointByAngle(m_nodePtX, m_nodePtY, connSet.ConnCenterPoint.X, connSet.ConnCenterPoint.Y, angle);
             }
             #endregion
         }
@@ -905,10 +872,6 @@
             // as ∠45.0˚.
             gfx.DrawString(tempArc.SweepAngle.ToString("∠0.0˚"), font, Brushes.Beige, 0, 0);
             gfx.ResetTransform();
-
-            // Every Redraw overwrites m_angle with this absolute sweep, and OnMouseDown subtracts
-            // _startAngle from it.
-            m_angle = tempArc.SweepAngle;
         }
         
         /// <summary>
